The weather tests always leave the first player protected and the second exposed, both standing where the world first put them. Nothing checks what happens when players move. A protection check that remembered the first scan, or that keyed on player order instead of distance from the campfire, would still pass every test. I want a case where the two players trade places and a frame rescans. The player now at the campfire should be spared, and the one who walked away should feel the weather again. Without this, a stale-protection bug could ship unnoticed.

Right now every scenario in this suite rests on one fixed layout. Players[0] stands 5 m from the next-stage campfire and Players[1] stands 30 m away. The plugin is loaded, one scan marks the first player as protected, and the effects are called. The first test builds its list of thirteen per-player effects inline. It then checks that the inside player keeps zero velocity and the outside player moves. The second test does the same for result-returning members such as flood.PullOn, which gives { 0f, 1f } for the two players.

The gap is that protection is only ever observed on the player it was granted to at load time. If the scan cached its verdict, kept a list of protected indices, or never dropped a player who walked away, every assertion would still hold. The same is true of the third test. It calls World.Frame() to rescan, but nobody moves, so the rescan can only confirm what the first scan already decided. Protection that does not follow movement is exactly what a sanctuary feature must not get wrong. A player who leaves the fire keeps a free pass, and one who arrives gets nothing.

So I want a test that swaps the two players' positions and then calls World.Frame(). It runs the same per-player effects and expects the roles to flip. The second player, now 5 m from the fire, must stay at rest. The first player, now 30 m out, must be pushed by every effect. I also check one result-returning member: flood.PullOn over the two players should now give { 1f, 0f } rather than the { 0f, 1f } the second test pins for the original layout.

Swapping is better than moving one player alone. It tests both directions in a single frame: one player gains protection and the other loses it. That also rules out a rescan that only adds protection and never removes it. I swap by reading each player's transform.position and writing the other's value back. That way the test does not need to know the campfire's coordinates. It only relies on the two spots the world already gives a protected and an unprotected player.

The thirteen-effect list is the awkward part. Copying it into a second test would leave two lists that drift apart, and the new case would quietly cover fewer effects than the first. I move the list into a private static helper that takes the world and returns the actions. The hay fever component has to live on a game object, so the helper calls world.Make("HayFever") itself, once per call. The quake instance is passed in rather than built inside. The first test calls quake.Toss() after the loop on the same instance, and I don't want to change whether Push and Toss share state. The first test then only creates its quake, calls the helper, and keeps its loop and comments unchanged. The order changes only in that the quake is now built before the hay fever object. Both are plain constructions, so that should not matter.

I leave Toss out of the new test. It takes no player and acts on everyone, so it adds nothing about who is protected beyond what the per-player effects already show. The loop keeps the first test's discipline. The spared player is never reset, so any leak from an earlier effect fails a later check. The exposed player is reset after each effect, so each push has to come from that effect alone.

One thing still has to be checked: that World.Frame() really reruns the position-based scan. The third test's comment says the steps act on the player "after the frame rescans", which suggests it does. Some effects may also look at position themselves, for example the antigrav surface logic. Because I move the players to exactly each other's former spots, whatever an effect saw at the old 30 m position it sees again now. That should keep each effect's result for the exposed player nonzero, as the first test already establishes.

Take tsunami.Hit(c, 1f) as an example. Under the present layout it leaves Players[0] at zero and moves Players[1]. After the swap and a frame, the new test expects Players[1] at zero and Players[0] moving. If protection stuck to Players[0], the first assertion of the loop fails at the first effect, fever.Sneeze. Likewise flood.PullOn would still return 0f for Players[0], and the { 1f, 0f } check would fail.

The file header describes every test as using the fixed layout and says "the last test" covers TfaWeatherCompat. I insert the new test before the Install test, so that second statement stays true. The header gains a sentence that one test swaps the players and rescans. A short doc comment on the helper explains why the quake is a parameter.

Nothing outside this file calls these private helpers. No existing assertion is dropped or loosened. The first test keeps all thirteen effects and Toss, and the new case only adds coverage.

@@ -3,8 +3,10 @@
  * effect still reaches an unprotected one. Each test builds a World whose first player stands 5 m
  * from the next-stage campfire and whose second stands 30 m away. It then loads the plugin so one
  * scan marks the first player as protected, and calls the weather effects of the loaded
- * TrueFinalAscent types directly. The last test checks how TfaWeatherCompat installs and removes
- * its Harmony patches when some types cannot be resolved.
+ * TrueFinalAscent types directly. One test swaps the two players and lets a frame rescan, to check
+ * that protection follows whoever stands by the campfire rather than a fixed player. The last test
+ * checks how TfaWeatherCompat installs and removes its Harmony patches when some types cannot be
+ * resolved.
  */
 using System;
 using System.Linq;
@@ -26,20 +28,20 @@
 
         private static Vector3 Velocity(Character character) => character.GetComponent<Rigidbody>().velocity;
 
-        [Fact]
-        public void WeatherForcesSpareProtectedPlayersAndHitThoseOutside()
+        /// <summary>
+        /// Every weather effect that acts on one player, built against the given world. The hay
+        /// fever component is made on its own object there; quake is passed in so a caller can
+        /// still call Toss on the same instance.
+        /// </summary>
+        private static Action<Character>[] Effects(World world, FinalAscentQuake quake)
         {
-            using var world = new World();
-            world.Load();
             var fever = world.Make("HayFever").AddComponent<FinalAscentHayFever>();
             var look = new FinalAscentHayFeverLook();
             var tsunami = new FinalAscentTsunami();
             var avalanche = new FinalAscentAvalanche();
-            var quake = new FinalAscentQuake();
             var frost = new FinalAscentShockFrostSlide();
             var antigrav = new FinalAscentAntigrav();
-            Character inside = world.Players[0], outside = world.Players[1];
-            foreach (Action<Character> effect in new Action<Character>[] {
+            return new Action<Character>[] {
                 c => fever.Sneeze(c, false),
                 c => fever.Push(c, Gust, false),
                 c => FinalAscentHayFeverLook.Sneeze(c, Gust, 2),
@@ -53,7 +55,17 @@
                 c => new FinalAscentSlipSync().Push(c, Gust),
                 c => frost.Glide(null, c, c.data, true, 1f),
                 c => antigrav.Surface(c, 1f),
-            }) {
+            };
+        }
+
+        [Fact]
+        public void WeatherForcesSpareProtectedPlayersAndHitThoseOutside()
+        {
+            using var world = new World();
+            world.Load();
+            var quake = new FinalAscentQuake();
+            Character inside = world.Players[0], outside = world.Players[1];
+            foreach (Action<Character> effect in Effects(world, quake)) {
                 // Both players start at rest, so a zero velocity on the inside player shows the
                 // effect was blocked, while a nonzero velocity on the outside one shows the effect
                 // itself works.
@@ -131,6 +143,33 @@
         }
 
         [Fact]
+        public void ProtectionFollowsPlayersWhoSwapPlaces()
+        {
+            using var world = new World();
+            world.Load();
+            var effects = Effects(world, new FinalAscentQuake());
+            Character first = world.Players[0], second = world.Players[1];
+            // Swapping the two positions and letting a frame rescan should move the protection
+            // with them: the first player now stands 30 m out and the second 5 m from the fire.
+            Vector3 near = first.transform.position, far = second.transform.position;
+            first.transform.position = far;
+            second.transform.position = near;
+            World.Frame();
+            foreach (Action<Character> effect in effects) {
+                effect(first);
+                effect(second);
+                Assert.Equal(Vector3.zero, Velocity(second));
+                Assert.NotEqual(Vector3.zero, Velocity(first));
+                // As in the first test, only the exposed player is reset between effects.
+                first.GetComponent<Rigidbody>().velocity = Vector3.zero;
+            }
+
+            // The pull is now full on the first player and neutral on the second.
+            var flood = new FinalAscentFlood();
+            Assert.Equal(new[] { 1f, 0f }, new[] { first, second }.Select(flood.PullOn));
+        }
+
+        [Fact]
         public void InstallPatchesOnlyWhatTheModOffers()
         {
             using var world = new World();
